Tests that drive dialogs through StudioHost.Modal have to write their own handler for every form: walk its controls, find the wanted button and click it. If that handler throws, for example because the button is missing, the exception escapes the timer tick. The form is then never closed, so the test hangs or fails far from the cause. Tests need a simple way to answer a run of modal forms by button label, in the order the forms appear. A handler that fails must still close its form and fail the test with a clear message once the action returns.

Today Modal starts a WinForms timer that fires every 100 ms. On each tick it looks through Application.OpenForms for visible modal forms. For each one it records a text: the msgbox_text field of a message box, the text of an m_Message control, or else the form's title. Then it calls the optional handle delegate, closes the form if it is still visible, and remembers it so it can be disposed after the action. The doc comment says handle "may click it", so clicking is the intended use. But Modal offers nothing to click with, and every test that needs "Yes" rather than the default close has to write the control search itself.

The sharper weakness is in how the handler is called. The call to handle sits bare inside the Tick delegate. If the handler throws, the exception leaves the tick while the action's modal message loop is running. The lines after it never run: the form is not closed and is not added to handled. The action is blocked inside ShowDialog, waiting for a form nobody will close. At best the exception reaches the application's thread-exception handling and is reported with no link to the test. At worst the test never finishes and the disposal in the finally block never happens. A handler that fails is exactly the case where a test needs a clear failure.

So there are two parts to this, and they belong together. First, Modal has to survive a failing handler. Second, there should be a ready-made handler that answers forms by button label and fails loudly when the label is not there. The second part is only safe because of the first: a missing button has to surface as a test failure, not as a frozen dialog.

For the first part I wrap the handler call in a try/catch and keep the first exception in a local named failure. The lines after it still run, so a form the handler left open is closed as before and still ends up in handled for disposal. Once the finally block has stopped the timer and disposed the forms, Modal checks failure. If it is set, Modal throws an InvalidOperationException whose message starts with "Handling a modal form failed: " followed by the original message, with the original as the inner exception. I keep only the first failure because later ones are usually knock-on effects of it.

I throw only after the action has returned normally. If the action itself throws, that exception propagates out of the try as it does today and the stored failure is dropped. Replacing a real error from the code under test with a secondary handler error would hide the more useful one. Tests whose handlers never throw see no difference: failure stays null, and texts is returned exactly as before, in the same order.

For the second part, I considered an overload of Modal that takes the button labels directly as params strings. A call like Modal(action) would then fit both overloads, and relying on the tie-break between an optional parameter and an empty params array is fragile for readers. Instead a static Answer(params string[] buttons) returns an Action<Form>, which fits the existing handle parameter. A call reads Modal(() => ..., Answer("Yes", "OK")), and existing callers and their hand-written handlers keep working unchanged.

Answer closes over a list of the forms it has seen. When it meets a form for the first time, the form's position in that list picks the label: the first form gets the first label, the second form the second, and so on. A form seen again is left alone. This can happen if the form is still visible on a later tick, and Modal closes it anyway, so clicking twice on one dialog is impossible. A form beyond the last label is also left alone, and Modal closes it as it does today. That keeps Answer("Yes") usable when a confirmation may be followed by an informational box the test does not care about.

Finding the button is a recursive walk over Controls, so buttons inside panels or table layouts are found too. Labels are compared after removing ampersands, case-insensitively. A test can then write "Yes" whether the form labels its button "Yes" or "&Yes" with an access key. A literal "&&" loses its meaning under this rule, but button labels with a real ampersand are unlikely in these dialogs, and the simpler comparison is easier to read.

If no button matches, the handler throws "No button 'X' on the form 'T'.", with the label and the form's title. If the button exists but is disabled, PerformClick would silently do nothing and Modal would then just close the form. I throw for that case too, because a disabled default button usually means the dialog is not in the state the test expects. Both messages reach the test through the new wrapping in Modal.

Two examples. Suppose a check-in confirmation with "Yes" and "No" appears and a test passes Answer("Retry"). Under the present lines the exception escapes the tick and the confirmation stays open, so the action never returns. Under the new lines the confirmation is closed. Once the action returns, Modal throws an InvalidOperationException with the message "Handling a modal form failed: No button 'Retry' on the form '…'.", with the form's title filled in. Now suppose two dialogs appear in turn and the test passes Answer("Yes", "OK"). The first gets its Yes clicked and the second its OK clicked. The returned list holds both dialogs' texts in the order they appeared, exactly as today.

Clicking happens inside the timer tick, which runs on the UI thread within the dialog's modal loop. PerformClick on a button with a DialogResult ends that loop normally, so the code under test sees the same result as if a user had clicked. If the click does not close the form, Modal's existing check closes it. No other code has to change: the registry setup, OpenProject and the reflection helpers are untouched. The new members are additions, so nothing that calls StudioHost today is affected unless its handle delegate throws.

Tests should pin down a few things. Answer clicks the named button, so the code under test gets the matching DialogResult. Successive forms get successive answers. A missing label makes Modal throw after the action returns, and the dialog does not stay open. Forms beyond the list are still closed and their texts still returned. I also update the Modal doc comment, so it describes the new failure behaviour and mentions that Answer exists for clicking by label.

@@ -83,12 +83,15 @@
 		/// <summary>
 		/// Runs an action, handing each modal form that appears to handle, which may click it; a form
 		/// handle leaves open is closed. Returns the text each form showed (a message box's or an error
-		/// dialog's message, else the title).
+		/// dialog's message, else the title). Answer gives a handle that clicks buttons by label. An
+		/// exception thrown by handle does not leave the form open: the form is closed as above, and once
+		/// the action has returned, the first such exception is thrown again, wrapped, so the test fails.
 		/// </summary>
 		public static List<string> Modal(Action action, Action<Form> handle = null)
 		{
 			var texts = new List<string>();
 			var handled = new List<Form>();
+			Exception failure = null;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
@@ -100,7 +103,14 @@
 					FieldInfo message = f.GetType().GetField("m_Message", BindingFlags.NonPublic | BindingFlags.Instance);
 					texts.Add(box != null ? (string)box.GetValue(f) : message != null ? ((Control)message.GetValue(f)).Text : f.Text);
 					if (handle != null)
-						handle(f);
+					{
+						try { handle(f); }
+						catch (Exception e)
+						{
+							if (failure == null)
+								failure = e;
+						}
+					}
 					if (f.Visible)
 						f.Close();
 					if (!handled.Contains(f))
@@ -117,7 +127,50 @@
 				foreach (Form f in handled)
 					f.Dispose();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Handling a modal form failed: " + failure.Message, failure);
 			return texts;
+		}
+
+		/// <summary>
+		/// A handle for Modal that answers the forms in the order they appear: the first form has the
+		/// button labelled with the first text clicked, the second the second text's, and so on (an
+		/// access-key ampersand in a label is ignored, and so is case). A form beyond the given texts is
+		/// left to Modal, which closes it; a form without the named, enabled button fails the test
+		/// through Modal.
+		/// </summary>
+		public static Action<Form> Answer(params string[] buttons)
+		{
+			var seen = new List<Form>();
+			return delegate(Form f)
+			{
+				if (seen.Contains(f))
+					return;
+				seen.Add(f);
+				int index = seen.Count - 1;
+				if (index >= buttons.Length)
+					return;
+				Button button = FindButton(f, buttons[index]);
+				if (button == null)
+					throw new InvalidOperationException("No button '" + buttons[index] + "' on the form '" + f.Text + "'.");
+				if (!button.Enabled)
+					throw new InvalidOperationException("The button '" + buttons[index] + "' on the form '" + f.Text + "' is disabled.");
+				button.PerformClick();
+			};
+		}
+
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				Button button = c as Button;
+				if (button != null && string.Equals(button.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase))
+					return button;
+				button = FindButton(c, text);
+				if (button != null)
+					return button;
+			}
+			return null;
 		}
 	}
 }
